A row can be copied while leaving out a set of column IDs, but that is the only bulk operation that understands such a set. Reading all values, writing an array of values and checking whether the row is empty always involve every column, so callers with key or bookkeeping columns must work out positions themselves, and a row holding nothing but a key never counts as empty. Let these three operations accept the same kind of exclusion set. Excluded columns should take no slot in value arrays. Existing calls must behave exactly as now.

The row already has a notion of columns to leave out. The two-argument CopyFrom takes a HashSet of uint column IDs, checks each column's ID against it, and copies and counts only the columns that are not in the set. That notion stops there. GetValues, SetValues and IsEmpty have no way to receive the same set, although they are the other operations that deal with the row as a whole.

The gap matters most for IsEmpty. The present loop goes over every column of the store and returns false as soon as it meets a value that is neither null nor an empty string. A table with a key column, or any column filled in automatically, therefore has no empty rows by this test, even when nobody has entered anything in the columns that count.

Take a store with three columns whose IDs are 1, 2 and 3, and a row holding the number 7, null and an empty string. Today the 7 is not null, the cast to string yields null, and IsEmpty returns false. With a set containing 1, the new overload never looks at the 7. It sees null, which is empty, then a string of length zero, which is empty as well, and returns true. The parameterless call on the same row still returns false.

For the value arrays the question is what an excluded column does to the positions. GetValues fills rgobjValues by intIndex, the column position, so one option is to keep that layout and leave null in the excluded slots. I decide against it, because null already means an empty cell, and a reader of the array could not tell a skipped column from a blank one. A compact array with one entry per remaining column, in column order, has no such ambiguity.

SetValues then has to follow the same layout, otherwise the two do not fit together. The present loop advances intSourceIndex once per column, apart from intTemp, which counts the writes. In the new overload an excluded column uses up no source value, so the position in the array and the number of cells written are always the same number, and a single counter serves both purposes.

With the same three columns, an array of "a" and "b" and a set containing 1, the new SetValues writes "a" to column 2 and "b" to column 3 and returns 2. Column 1 keeps whatever it holds. The existing method, given the same array, starts at the first column, so "a" would land in the key. A caller who stays with SetValues today can place the key's current value in the array by hand, which means knowing its position.

The array can be longer or shorter than the list of included columns. When it runs out, the loop stops and the remaining columns stay as they are. When it is too long, the surplus is ignored. In both cases the returned count tells the caller how many cells were written. An entry that is null is still written, just like any other entry, so a null in the array is a value to assign and not a request to skip.

The filter itself belongs in one place. If I write the Contains check into each new loop, there are four copies of a rule that must stay the same. A private iterator, _GetIncludedColumns, walks the store's columns and yields those whose ID is not in the set. The two-argument CopyFrom moves onto it too, so the operation that introduced the idea and the ones that adopt it cannot drift apart. Its copy statement and its count remain the same.

I considered letting a null set mean no exclusions and sending the parameterless methods through the same path. That would be shorter, but it changes CopyFrom: a null set fails today at the first Contains call, and afterwards it would quietly copy every column, possibly over a key the caller meant to protect. The iterator therefore calls Contains on whatever it receives. Because it runs lazily inside the foreach, a null set still fails at the first column, and the new overloads behave the same way.

The test for an empty value also needs to be shared. IsEmpty has it inline, as a null check followed by a cast and a length check, and two versions of that rule would be an invitation for one of them to change alone. I move it into a small static method, _IsEmptyValue, which both IsEmpty methods use. It returns true for null and for a string of length zero, and false for everything else, so zero, false and a string of blanks still make a row non-empty.

Boundary sets fall out of the loops without special handling. An empty set yields every column, so each new overload gives the result for the whole row. A set that covers all columns gives an empty array from GetValues, zero from SetValues and true from IsEmpty, which is reasonable, since nothing remains that could hold a value. An ID in the set that belongs to no column has no effect, because the set is only asked about columns that exist.

Adding overloads rather than optional parameters keeps the existing signatures in place, which matters for compiled callers and for whatever interfaces the row has to satisfy. PreviewRow, BufferRow, ObjectRow and the RecordRow classes all derive from DataRow<DataColumn>, so they inherit the new methods without any work of their own. If one of them declares a method with the same signature, it would hide the inherited one; that is unlikely, but a build of the dependent projects should confirm it.

The meaning of the exclusion set should be written down once, where someone reading the class sees it first: excluded columns are neither read nor written, take no place in an array and do not count. I put that in the class remarks and describe the parameter on each method that takes it, including CopyFrom, whose documentation mentions values to exclude without saying that they are chosen by column ID.

Tests should fix the layout first: with the middle of three columns excluded, GetValues returns two entries, and passing them to SetValues with the same set on another row of the store fills the outer columns and leaves the middle one alone. Further cases are an array that is too short and one that is too long, with the returned count checked, IsEmpty with only the key filled, and a set covering every column. CopyFrom deserves a case of its own, checking both the skipped cell and the count, because its loop now depends on the shared iterator.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Generic data row class.
 	/// </summary>
+	/// <remarks>
+	/// Methods that take a set of column IDs to exclude treat the row as if those columns did not
+	/// exist: they are neither read nor written, take no place in a value array and do not count.
+	/// </remarks>
 	public class DataRow<TColumn> : IDataRow, ICloneable
 		where TColumn : Shared.Storage.DataColumn
 	{
@@ -147,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Gets the item's values except for the ones in the excluded columns.
+		/// </summary>
+		/// <param name="columnIDsExclude">IDs of the columns to leave out.</param>
+		/// <returns>
+		/// One entry per remaining column in column order, with null for every empty cell.
+		/// </returns>
+		public object[] GetValues(HashSet<uint> columnIDsExclude)
+		{
+			// The array is compact: an excluded column leaves no gap, so that a null entry always
+			// stands for an empty cell.
+			var lstValues = new List<object>();
+
+			foreach (IDataColumn columnTemp in _GetIncludedColumns(columnIDsExclude))
+			{
+				lstValues.Add(_dataStore.Cells[columnTemp, this]);
+			}
+
+			return lstValues.ToArray();
+		}
+
+		/// <summary>
 		/// Sets the item's values.
 		/// </summary>
 		/// <param name="aobjSource">Array of values.</param>
@@ -173,6 +198,34 @@
 		}
 
 		/// <summary>
+		/// Sets the item's values except for the ones in the excluded columns.
+		/// </summary>
+		/// <param name="aobjSource">
+		/// Array of values for the remaining columns in column order, laid out like the result of
+		/// GetValues with the same excluded columns.
+		/// </param>
+		/// <param name="columnIDsExclude">IDs of the columns to leave unchanged.</param>
+		/// <returns>Returns the number of items copied.</returns>
+		public int SetValues(object[] aobjSource, HashSet<uint> columnIDsExclude)
+		{
+			// An excluded column uses up no source value, so the number of cells written is also
+			// the position of the next source value.
+			int intTemp = 0;
+
+			foreach (IDataColumn columnTemp in _GetIncludedColumns(columnIDsExclude))
+			{
+				// With fewer values than columns the remaining columns are left unchanged.
+				if (intTemp >= aobjSource.Length)
+					break;
+
+				_dataStore.Cells[columnTemp, this] = aobjSource[intTemp];
+				intTemp++;
+			}
+
+			return intTemp;
+		}
+
+		/// <summary>
 		/// Copies all the source values to this instance.
 		/// </summary>
 		/// <returns>Returns the number of items copied.</returns>
@@ -194,18 +247,17 @@
 		/// <summary>
 		/// Copies all the values except for the ones to exclude from the source values to this instance.
 		/// </summary>
+		/// <param name="rowSource">The row to copy from.</param>
+		/// <param name="columnIDsExclude">IDs of the columns to leave unchanged.</param>
 		/// <returns>Returns the number of items copied.</returns>
 		public int CopyFrom(DataRow<TColumn> rowSource, HashSet<uint> columnIDsExclude)
 		{
 			int intTemp = 0;
 
-			foreach (IDataColumn columnTemp in _dataStore.Columns)
-			{
-				if (!columnIDsExclude.Contains(columnTemp.ID))
-				{
-					_dataStore.Cells[columnTemp, this] = _dataStore.Cells[columnTemp, rowSource];
-					intTemp++;
-				}
+			foreach (IDataColumn columnTemp in _GetIncludedColumns(columnIDsExclude))
+			{
+				_dataStore.Cells[columnTemp, this] = _dataStore.Cells[columnTemp, rowSource];
+				intTemp++;
 			}
 
 			return intTemp;
@@ -219,15 +271,28 @@
 		{
 			foreach (IDataColumn columnTemp in _dataStore.Columns)
 			{
-				object objTemp = _dataStore.Cells[columnTemp, this];
-
-				if (objTemp != null)
-				{
-					string strTemp = objTemp as string;
-
-					if (strTemp == null || strTemp.Length > 0)
-						return false;
-				}
+				if (!_IsEmptyValue(_dataStore.Cells[columnTemp, this]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the row is empty when the excluded columns are ignored.
+		/// </summary>
+		/// <param name="columnIDsExclude">
+		/// IDs of the columns to ignore, such as keys that are filled in for every row.
+		/// </param>
+		/// <returns>
+		/// True if every remaining cell is null or an empty string, or if no column remains.
+		/// </returns>
+		public bool IsEmpty(HashSet<uint> columnIDsExclude)
+		{
+			foreach (IDataColumn columnTemp in _GetIncludedColumns(columnIDsExclude))
+			{
+				if (!_IsEmptyValue(_dataStore.Cells[columnTemp, this]))
+					return false;
 			}
 
 			return true;
@@ -269,5 +334,35 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Walks the store's columns in column order, leaving out the excluded ones.
+		/// </summary>
+		/// <param name="columnIDsExclude">IDs of the columns to leave out.</param>
+		private IEnumerable<IDataColumn> _GetIncludedColumns(HashSet<uint> columnIDsExclude)
+		{
+			foreach (IDataColumn columnTemp in _dataStore.Columns)
+			{
+				if (!columnIDsExclude.Contains(columnTemp.ID))
+					yield return columnTemp;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a cell value counts as empty, which holds for null and an empty string only.
+		/// </summary>
+		private static bool _IsEmptyValue(object objValue)
+		{
+			if (objValue == null)
+				return true;
+
+			string strTemp = objValue as string;
+
+			return (strTemp != null && strTemp.Length == 0);
+		}
+
+		#endregion Private Methods
 	}
 }
